The touch-firing tests only ever press row 0's gun. Every press and release is spelled out by hand as a raw player command, so reaching another row's gun means copying the command string and building the path again. As a result nothing checks touch-firing on a second row. Nothing checks that AllShot works in the other direction either: touching row 1 should make row 0 fire, and releasing should stop it.

Pressing and releasing a row's gun should be easy to write for any row. There should also be a case that pins touch-firing and AllShot on row 1.

Today each touch in the tests is the same raw call: `Player.Run("press " + Gun, null)` and its matching `"release "` line. I see it in the test that checks touching and AllShot, in the test that checks one shot's pay, and in the tutorial test. `Gun` is a constant pinned to `Row0 + "UnlockHolder/LineController"`. No path exists for another row's gun. The only AllShot check goes one way: pressing row 0 with `LinesCalculator._Instance.AllShot = true` sets `row1.allShot`, row 1 fires, and release clears it.

So there is a real gap. If AllShot only ever spread from row 0 outwards, or if row 1's gun ignored touches, every test here would still pass. Part of the cause is friction. Pressing row 1 means hand-building `Row1 + "UnlockHolder/LineController"` and repeating the command string, so nobody wrote that case.

The option I want is a pair of small private helpers in the test class. One presses a gun path and one releases it, and both default to row 0's `Gun` when no path is given. C# accepts a `const string` as a default parameter value, so `Press()` alone still means row 0. `Press(Gun1)` targets row 1 through a second constant built the same way as `Gun`, from `Row1` plus the same `UnlockHolder/LineController` suffix. The `LockHolder` and `UnlockHolder` paths the file already uses under `Row1` show that rows share that layout. Each helper is a single-line wrapper around the existing `Player.Run(..., null)` call, so the command sent is exactly what it is today.

I also considered writing a full "shoot" helper that presses, advances frames and releases. The tests time things differently, though. One waits `Frames(1)` to count three shots, one waits `Frames(0.1f)`, and the AllShot checks need to assert between press and frames. A helper that hides the timing would not suit them. Plain press and release keep every existing assertion exactly where it is.

The existing calls move to the helpers with no change in meaning: four in the touch/AllShot test, one press in the pay test, and a press and release in the tutorial test. Every `Frames` call and assertion stays in the same order. The doc comment on `Gun` says pressing and releasing that path is how tests touch-fire row 0. That is still true, but I will say the helpers default to it, so the comment does not point readers back at raw commands.

The new case copies the setup of the existing touch test: `GameMaster.levelsInfo.Add(1, new LineClass())`, `GameMaster.prestigeLevel[1] = 1`, then `CheckAllLines`. This repeats a proven way of opening row 1 rather than inventing a new one. It then presses row 1 with AllShot off. Right after the press, `row0.allShot` must be false. After `Frames(1)`, row 1's gun particle must have played at least once, because "a touch fires at once". Row 0's count must still be 0. The existing comment says rate level 1 rows do not fire by themselves, and `Start` leaves row 0 at rate level 1.

For row 1's count I use "at least one" instead of the exact 3 that row 0 gives. `new LineClass()` probably starts row 1 at the same rate level, but row 1's rate could differ per row. Asserting 3 would rest on a number I cannot derive from these lines. One shot is what a touch must guarantee.

The second half turns AllShot on and presses row 1 again. `row0.allShot` must become true at once, before any frame runs, which mirrors how the existing test checks `row1.allShot` straight after the press. After `Frames(1)`, row 0's particle count must be at least 2, the same bound the existing test puts on row 1. Releasing row 1 must set `row0.allShot` back to false. The test ends with `Assert.Empty(EngineLoop.Exceptions)` like the other scene tests, so an exception thrown while spreading the flag from a non-zero row would fail it.

Compare the two halves with concrete values. With AllShot off, pressing row 1 and running one second should leave row 0's count at 0 and its flag false. With AllShot on, the same press and second should make the flag true and push the count to 2 or more. If the game only spread AllShot outward from row 0, the second half would fail at the flag assertion. That is the behaviour the case is meant to pin down. Existing tests behave the same as now: the row 0 press in the pay test still yields $30 and "+$30", and the tutorial still advances to step 1 after the touched shot.

Name clashes look safe. The helpers are private statics of the test class. If the `Harness` import that `using static` brings in already has a member with the same name, the class's own member is found first, so nothing ambiguous arises. The helpers are private and nothing outside calls them.

@@ -19,13 +19,22 @@
 public class PlayTests
 {
     /// <summary>
-    /// Row 0's gun object; pressing and releasing this path is how the tests touch-fire row 0.
+    /// Row 0's gun object; pressing and releasing this path is how the tests touch-fire row 0, and
+    /// Press and Release default to it.
     /// </summary>
     const string Gun = Row0 + "UnlockHolder/LineController";
+    /// <summary>Row 1's gun object, laid out under Row1 the same way as Gun is under Row0.</summary>
+    const string Gun1 = Row1 + "UnlockHolder/LineController";
     const string Buttons = Row0 + "UnlockHolder/Buttons/";
     const string Panel = "Canvas/Windows/UpgradePanel/";
 
     static BigInteger Money { get { return GameController._Instance.money; } }
+
+    /// <summary>Starts touching the gun at <paramref name="path"/>; row 0 unless told otherwise.</summary>
+    static void Press(string path = Gun) { Player.Run("press " + path, null); }
+
+    /// <summary>Stops touching the gun at <paramref name="path"/>; row 0 unless told otherwise.</summary>
+    static void Release(string path = Gun) { Player.Run("release " + path, null); }
 
     [Fact]
     public void UpgradedRowFiresByItselfPaysEachShotShowsTheHitAndReloads()
@@ -67,22 +76,51 @@
         LinesCalculator._Instance.CheckAllLines();
         LineController row0 = Line(0).lineControll, row1 = Line(1).lineControll;
         // Rate level 1 rows don't fire by themselves; a touch fires at once, then every 0.39 s.
-        Player.Run("press " + Gun, null);
+        Press();
         Frames(1);
         Assert.Equal(3, Line(0).lineControll.gun.gunShotParticle.playCount);
-        Player.Run("release " + Gun, null);
+        Release();
         Frames(1);
         Assert.Equal(3, row0.gun.gunShotParticle.playCount);
 
         // With AllShot on, pressing row 0 flags row 1 as firing too, and releasing clears the flag
         // again.
         LinesCalculator._Instance.AllShot = true;
-        Player.Run("press " + Gun, null);
+        Press();
         Assert.True(row1.allShot);
         Frames(1);
         Assert.True(row1.gun.gunShotParticle.playCount >= 2);
-        Player.Run("release " + Gun, null);
+        Release();
         Assert.False(row1.allShot);
+    }
+
+    [Fact]
+    public void TouchingRowOneFiresOnlyItUnlessAllShotMakesRowZeroFireToo()
+    {
+        Start();
+        // Opens row 1 the same way as the test above.
+        GameMaster.levelsInfo.Add(1, new LineClass());
+        GameMaster.prestigeLevel[1] = 1;
+        LinesCalculator._Instance.CheckAllLines();
+        LineController row0 = Line(0).lineControll, row1 = Line(1).lineControll;
+        // Without AllShot, a touch on row 1 fires row 1 alone; row 0 stays idle at rate level 1.
+        Press(Gun1);
+        Assert.False(row0.allShot);
+        Frames(1);
+        Assert.True(row1.gun.gunShotParticle.playCount >= 1);
+        Assert.Equal(0, row0.gun.gunShotParticle.playCount);
+        Release(Gun1);
+
+        // With AllShot on, the flag also spreads from row 1 back to row 0, and releasing row 1
+        // clears it again.
+        LinesCalculator._Instance.AllShot = true;
+        Press(Gun1);
+        Assert.True(row0.allShot);
+        Frames(1);
+        Assert.True(row0.gun.gunShotParticle.playCount >= 2);
+        Release(Gun1);
+        Assert.False(row0.allShot);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
@@ -94,7 +132,7 @@
         // earning = $30 for one touched shot, both in the balance and in the earning text.
         row.target.frontTarget.GetComponent<TargetObject>().multiplier = 3;
         LinesCalculator._Instance.coeficient = 2;
-        Player.Run("press " + Gun, null);
+        Press();
         Frames(0.1f);
         Assert.Equal(new BigInteger(30), Money);
         Assert.Equal("+$30", Text(Gun + "/Targets/EarningText"));
@@ -304,9 +342,9 @@
         // 2, and reaching level 2 with money for row 1 to step 3.
         Assert.True(Active("Canvas/Tutorial/Hint0"));
         Earn(5);
-        Player.Run("press " + Gun, null);
+        Press();
         Frames(0.1f);
-        Player.Run("release " + Gun, null);
+        Release();
         Assert.Equal(1, GameMaster.tutLevel);
         Assert.True(Active("Canvas/Tutorial/Hint1"));
 
